Every add, edit, delete or refresh in the kits window throws the user back to a freshly loaded grid: the selected kit is lost, opened kit details close and the list scrolls away. On a long list people must find their kit again after each action, and the next Edit or Delete can land on the wrong one. After a reload, the same kit should stay selected, opened kits should stay open and the scroll position should hold. When the selected kit is gone, a neighbouring kit should be selected. A newly added kit should become the selected one.

All four operations go through load_kit_data. It asks KitDB for the kits, assigns the result to gridControlKit.DataSource and, when the result is not null, sets up the columns. Nothing in it looks at what the user had in front of them before the assignment. A new data source makes the grid build its rows again, so focus normally falls back to the first row, every detail view is closed and the scroll position starts over.

Take a list with IDs 11 to 15 in rows 0 to 4, with kit 12 expanded and kit 14 focused in row 3. If the user presses refresh today, the rebind leaves focus on kit 11 in row 0 and kit 12 collapsed. With the new code, kit 12 is expanded again and kit 14 has the focus, even if the data is exactly the same as before.

The loss is more than an annoyance. Edit and Delete probably act on the selected row, so a user who edits kit 14 and goes straight on to another operation is really working on kit 11. The delete question does stand in between, but I would rather not rely on people noticing a focus they did not move.

I put the remembering and restoring inside load_kit_data itself rather than in each click handler. Edit, delete and refresh then get the behaviour without any code of their own, and the public method keeps its signature. The alternative, a parameter telling it which kit to focus, would make every handler look up an ID that the grid already knows, and would do nothing for expanded rows.

The place is remembered by kit ID and not by row handle. A handle is only a position: after an edit that changes a description, a sorted grid can put the same kit in another row, and an added kit can push others down. The data source is a list of Kit, so GetRow gives the object and its ID directly, and find_kit_row walks the rows the other way. A linear walk is fine for a list of this sort, and it avoids depending on how a column search compares boxed values.

I still keep the old row number beside the ID, for the case where the kit no longer exists. In the example, deleting kit 14 leaves 11, 12, 13 and 15 in rows 0 to 3. The lookup for 14 finds nothing, Math.Min(3, 3) gives row 3, and kit 15 gets the focus. If kit 15 in row 4 is the one deleted, Math.Min(4, 3) gives row 3 again, which is then kit 14. The same rule covers a kit that somebody else removed before a refresh.

Order matters in the restore. Expanding comes first, since it changes the height of what is on screen. Focus comes next, and setting FocusedRowHandle makes the grid scroll to that row. TopRowIndex is set last so that the scroll position the user had wins over that jump. If they had scrolled away from the focused row before the refresh, they stay where they were looking. The whole step runs after the column setup, because a fresh category editor could affect a grid sorted by category.

TopRowIndex is a position, not a kit, so a kit inserted above the visible part shifts the view by one row. I accept that. Anchoring on the top kit's ID would need handling for group rows and for a top kit that has vanished, which is a lot of code for a one-row difference.

Negative row handles need care. Group rows, the filter row and an empty grid all report a negative handle, so the code only reads a Kit when the handle is zero or more. Otherwise focused_row stays at -1 and the restore leaves focus to the grid. That also makes the first load safe: there are no rows to remember, nothing is expanded, and setting the top row to 0 is where the grid starts anyway. The main window creates the form with a plain new KitForm(), and that keeps working as it does.

Adding is the one operation where keeping the old focus is not what the user wants, since they have just created something and expect to see it. The entry dialog does not hand back an ID in the way this handler uses it, so I take the listed IDs before it opens and compare them with the IDs after the reload. With 11 to 15 before and 11 to 16 after, 16 is the only new one and gets the focus. If several are new, the highest ID is taken, which assumes that IDs grow. If nothing is new, for instance after a cancelled dialog, the restored place stands.

That comparison has a limit. A kit added from another machine since the last reload also counts as new, so cancelling the dialog could move the focus to it. The result is only a focused row on a real kit, and telling the cases apart would need the entry dialog to report what it saved. I copy the IDs rather than hold the old list, because KitDB might return the same list object again, and then a comparison of lists would never find a difference.

If the selection supports several rows, focus and selection are separate things in this grid, and moving only the focus would leave nothing or the wrong row selected. So focus_kit_row also clears the selection and selects the row when MultiSelect is on. A selection of several kits shrinks to the focused one after a reload, which seems the cautious outcome when a delete may follow.

When KitDB returns null the grid is still bound to null and the restore is skipped along with the column setup. The remembered place is local to that call, so the next successful refresh starts from the top. I could hold it in a field until a load succeeds, but a field can go stale in ways that a local cannot. Likewise an add that starts from a grid without a list skips the search for a new kit, because then every kit would look new.

A test should open the window with a handful of kits, expand one and focus another, then call load_kit_data and check both by ID. It should also delete a focused kit in the middle and one at the end, and check which neighbour is focused. An add should be checked with a saved and a cancelled dialog. One thing to confirm by hand is that SetMasterRowExpanded raises the same event as a click, so that reopened details show descriptions and not raw IDs; I expect it does.

@@ -2,8 +2,10 @@
  * Shows kits in a read-only grid with a ribbon of operations and opens the kit entry dialog to add
  * or edit one. On load the form translates its captions, caches the non-obsolete items of type 2
  * and all sundry units, fills the grid, then sets the button icons from the configured folder.
- * Add, edit, delete and refresh all end in load_kit_data, which rebinds the grid and reapplies its
- * column layout. Expanding a kit row shows its detail rows, whose item and unit IDs are shown as
+ * Add, edit, delete and refresh all call load_kit_data, which rebinds the grid, reapplies its
+ * column layout and brings back the focused kit, the expanded kits and the scroll position; an
+ * add then moves the focus to the new kit.
+ * Expanding a kit row shows its detail rows, whose item and unit IDs are shown as
  * descriptions through lookups backed by the two cached lists, so those lists must be filled
  * before any row is expanded.
  */
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// ShowDialog is modal, so load_kit_data runs only after the entry dialog closes and picks
-        /// up any kit it saved.
+        /// up any kit it saved. The IDs listed before and after tell which kit is new.
         /// </summary>
         private void barButtonItem3_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            List<long> ids_before = get_listed_ids();
             EntryKitForm kit_form = new EntryKitForm();
             kit_form.ShowDialog();
             load_kit_data();
+            focus_added_kit(ids_before);
         }
         /// <summary>
         /// Each path is Config.Folder_path plus an "icon" subfolder plus the file name held in the
@@ -104,12 +108,13 @@
         /// <summary>
         /// Columns are looked up by field name, so this needs Kit to expose ID, is_active,
         /// description, category_id and date_added. When KitDB returns null the grid is bound to
-        /// null and the layout steps are skipped.
+        /// null and the layout steps are skipped, and so is restoring the user's place.
         /// </summary>
         public void load_kit_data()
         {
-            List<Kit> kits = new List<Kit>();
-            kits = KitDB.get_all_kit();
+            // Taken before the rebind, which drops focus, expanded rows and scroll position.
+            KitGridPlace place = remember_kit_place();
+            List<Kit> kits = KitDB.get_all_kit();
             gridControlKit.DataSource = kits;
 
             if (kits != null)
@@ -134,7 +139,113 @@
                 gridViewKit.Columns["category_id"].ColumnEdit = cat_product;
                 // The grid stays read-only; changes go only through EntryKitForm.
                 gridViewKit.OptionsBehavior.Editable = false;
+                restore_kit_place(place);
            }
+        }
+
+        /// <summary>
+        /// The user's place in the grid. Kits are held by ID because row handles change on reload;
+        /// focused_row is only the fallback for a kit that is gone, and -1 means no kit had focus.
+        /// </summary>
+        private class KitGridPlace
+        {
+            public long focused_id = 0;
+            public int focused_row = -1;
+            public int top_row = 0;
+            public List<long> expanded_ids = new List<long>();
+        }
+
+        private KitGridPlace remember_kit_place()
+        {
+            KitGridPlace place = new KitGridPlace();
+            for (int row = 0; row < gridViewKit.DataRowCount; row++)
+            {
+                Kit kit = gridViewKit.GetRow(row) as Kit;
+                if (kit == null)
+                    continue;
+                if (gridViewKit.GetMasterRowExpanded(row))
+                    place.expanded_ids.Add(kit.ID);
+                // Group and filter rows have negative handles and never match here.
+                if (row == gridViewKit.FocusedRowHandle)
+                {
+                    place.focused_id = kit.ID;
+                    place.focused_row = row;
+                }
+            }
+            place.top_row = gridViewKit.TopRowIndex;
+            return place;
+        }
+
+        private void restore_kit_place(KitGridPlace place)
+        {
+            foreach (long id in place.expanded_ids)
+            {
+                int expanded_row = find_kit_row(id);
+                if (expanded_row >= 0)
+                    gridViewKit.SetMasterRowExpanded(expanded_row, true);
+            }
+            if (place.focused_row >= 0 && gridViewKit.DataRowCount > 0)
+            {
+                int row = find_kit_row(place.focused_id);
+                // A kit that is gone hands the focus to the one now in its row, or to the last.
+                if (row < 0)
+                    row = Math.Min(place.focused_row, gridViewKit.DataRowCount - 1);
+                focus_kit_row(row);
+            }
+            // Set last because focusing a row scrolls to it.
+            gridViewKit.TopRowIndex = place.top_row;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the kit, or -1 when the grid does not list it.
+        /// </summary>
+        private int find_kit_row(long id)
+        {
+            for (int row = 0; row < gridViewKit.DataRowCount; row++)
+            {
+                Kit kit = gridViewKit.GetRow(row) as Kit;
+                if (kit != null && kit.ID == id)
+                    return row;
+            }
+            return -1;
+        }
+
+        private void focus_kit_row(int row)
+        {
+            gridViewKit.FocusedRowHandle = row;
+            // With multiple selection the focus alone does not select the row.
+            if (gridViewKit.OptionsSelection.MultiSelect)
+            {
+                gridViewKit.ClearSelection();
+                gridViewKit.SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bound kit IDs, or null when the grid is not bound to a list.
+        /// </summary>
+        private List<long> get_listed_ids()
+        {
+            List<Kit> kits = gridControlKit.DataSource as List<Kit>;
+            return kits == null ? null : kits.ConvertAll(ob => ob.ID);
+        }
+
+        /// <summary>
+        /// Focuses the kit with the highest ID among those not listed before; without a new kit
+        /// the restored place is kept.
+        /// </summary>
+        private void focus_added_kit(List<long> ids_before)
+        {
+            List<long> new_ids = get_listed_ids();
+            if (ids_before == null || new_ids == null)
+                return;
+            new_ids.RemoveAll(ob => ids_before.Contains(ob));
+            if (new_ids.Count == 0)
+                return;
+            new_ids.Sort();
+            int row = find_kit_row(new_ids[new_ids.Count - 1]);
+            if (row >= 0)
+                focus_kit_row(row);
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -173,6 +284,7 @@
                                 {
                                     DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Translate_List_Object.input.file, "kit_confirmation_delete_message"), Utilities.translate(Translate_List_Object.input.file, "success_message_header"),
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                    // If the deleted kit had the focus, a neighbour gets it.
                                     load_kit_data();
                                 }
                                 else
@@ -213,7 +325,8 @@
                     EntryKitForm _edit_kit = new EntryKitForm();
                     _edit_kit.edit_kit = kit;
                     _edit_kit.ShowDialog();
-                    // Reloaded after the modal dialog closes so saved changes appear.
+                    // Reloaded after the modal dialog closes so saved changes appear; the focused
+                    // kit is found again by ID even if the changes move it to another row.
                     load_kit_data();
                 }
                 else
